The two rich-presence helpers in GameCoreUtility build their strings with the same logic written out twice. Each checks for the -1 "default" index, falls back to an unnumbered suffix, and otherwise appends a three-digit padded index. The two copies can drift apart, and any later change to the padding or the default rule has to be made twice. Their doc comments also describe the outputs loosely. The shared rule should live in one place, with each helper only supplying its base name and tag. Every string the helpers return today must stay exactly the same.

Today GetDynamicRichPresenceName and GetDynamicRichPresenceLocalizationKey are near copies. Each compares index against the literal -1. When it matches, each returns the base string with a fixed tag: `{definition.Name}_Alt` in one case, `{definition.TitleKey}_RP` in the other. Otherwise each interpolates the same base and tag again and adds `_{index:000}`. The only real differences are which property of the definition is the base and which tag follows it. The padding format, the sentinel value and the layout of underscores are repeated word for word.

That repetition is the weakness. The two strings are meant to line up: one is the presence name and the other is the localization key for the same presence. Their numbering has to agree, so that "Explore_Alt_007" and its "..._RP_007" key refer to the same alternative. If someone later widens the padding or changes the sentinel in one method and forgets the other, the name and key stop matching, and nothing flags it. The comment in the key method says "Same padding as the presence name", which shows the coupling is intended but only kept by hand.

I want one private formatter that takes a base name, a tag and the index. It joins base and tag with an underscore, returns that if the index is the default sentinel, and otherwise appends an underscore and the index formatted with "000". Each public method then becomes a single call that passes its own property and tag. I also give the sentinel and the two tags private named constants, so the -1 appears once, with a comment saying what it means.

I considered a more general helper that takes the IActivityDefinition and a selector for which property to read. That adds a delegate for no gain. The two callers already know which property they want, and passing a plain string keeps the helper independent of the definition type. I also considered making the sentinel a public constant that callers could pass instead of -1. That would grow the public surface, and nothing asks for it. Callers pass -1 today and must go on doing so, so the constant stays private and only names the existing value.

Behaviour must be identical for every input, not just the tested ones. For index 7 and a definition named "Explore", the present lines reach the second return and give "Explore_Alt_007". Under the new lines the formatter builds "Explore_Alt", sees 7 is not -1, and appends "_007", which gives the same "Explore_Alt_007". For index -1 both versions give "Explore_Alt". For the key with title key "Menu" and index 12, the old code gives "Menu_RP_012". The new code builds "Menu_RP" and appends "_012", the same result. These are exactly the values the existing tests check, so they keep passing without change.

The edges follow the same format string, so they carry over unchanged. An index of 1000 or more prints four or more digits under "000" in both versions. A negative index other than -1, such as -2, is not the sentinel. It goes through the padded path in both versions and gets the same custom-format output with its minus sign, because the format specifier itself is unchanged. Each method reads the definition property exactly once, before or after the change. A null definition therefore fails the same way, at the point the property is read in the public method.

The doc comments need mending while I am here, because they describe the shape of the output and the shared rule now lives in one place. The Name method's returns text says the default is just "_Alt", but it is really the definition name followed by "_Alt". The key method says "{Title}" where the code uses TitleKey, and says just "_RP" where the result is the title key followed by "_RP". I make both accurate, point the -1 wording at the named sentinel, and fix the "A index ... is special case" grammar in the lines I touch anyway.

The inline comments inside the method bodies move too. The worked example of "Explore" becoming "Explore_Alt_007" and the note about four-digit indexes belong where the padding now happens. I put the four-digit note on the formatter and keep a one-line example on each public method, so a reader of either method still sees a concrete output. The "Same padding as the presence name" comment is no longer needed, because sharing the formatter now guarantees it.

Nothing else in the class depends on these bodies. SupportedConsoleLanguages is untouched and still builds a fresh array per read, as its comment promises. The settings classes above are unrelated. The new constants and formatter are private, so no other file can come to rely on them, and the public signatures of both methods stay exactly as they are.

A test worth adding pins the coupling directly. For the same definition and a range of indexes, including -1, 0, 7, 999 and 1000, it would check that the name's suffix after "_Alt" equals the key's suffix after "_RP". The existing exact-value assertions stay as they are and are the main guard that the output strings have not moved.

@@ -67,6 +67,14 @@
 	public static class GameCoreUtility
 	{
 		/// <summary>
+		/// Index value that selects the default presence instead of a numbered alternative.
+		/// </summary>
+		private const int DefaultPresenceIndex = -1;
+
+		private const string RichPresenceNameTag = "Alt";
+		private const string RichPresenceLocalizationTag = "RP";
+
+		/// <summary>
 		/// Builds a new array on every read, so callers may keep or change the result without
 		/// touching later reads.
 		/// </summary>
@@ -100,37 +108,40 @@
 
 		/// <summary>
 		/// Gets the name of the dynamic rich presence (RP) of an activity with the specified index.
-		/// A index of -1 is special case meaning the default presence.
+		/// An index of -1 (<see cref="DefaultPresenceIndex"/>) is a special case meaning the default presence.
 		/// </summary>
-		/// <returns>A string on the format "{DefinitionName}_Alt_###" (or just "_Alt" if index is -1).</returns>
+		/// <returns>A string on the format "{DefinitionName}_Alt_###" (or "{DefinitionName}_Alt" if index is -1).</returns>
 		public static string GetDynamicRichPresenceName(IActivityDefinition definition, int index)
 		{
-			// Index -1 is the default presence and gets no numeric suffix.
-			if (index == -1)
-			{
-				return $"{definition.Name}_Alt";
-			}
-
-			// The index is padded to three digits, so a definition "Explore" with index 7 gives
-			// "Explore_Alt_007". Indexes of 1000 and up give four or more digits.
-			return $"{definition.Name}_Alt_{index:000}";
+			// A definition "Explore" with index 7 gives "Explore_Alt_007".
+			return FormatDynamicRichPresenceKey(definition.Name, RichPresenceNameTag, index);
 		}
 
 		/// <summary>
 		/// Gets the localization key of the dynamic rich presence (RP) of an activity with the specified index.
-		/// A index of -1 is special case meaning the base RP.
+		/// An index of -1 (<see cref="DefaultPresenceIndex"/>) is a special case meaning the base RP.
 		/// </summary>
-		/// <returns>A string on the format "{Title}_RP_###" (or just "_RP" if index is -1).</returns>
+		/// <returns>A string on the format "{TitleKey}_RP_###" (or "{TitleKey}_RP" if index is -1).</returns>
 		public static string GetDynamicRichPresenceLocalizationKey(IActivityDefinition definition, int index)
 		{
-			if (index == -1)
+			// Title key "Menu" with index 12 gives "Menu_RP_012".
+			return FormatDynamicRichPresenceKey(definition.TitleKey, RichPresenceLocalizationTag, index);
+		}
+
+		/// <summary>
+		/// Joins a base name and tag as "{baseName}_{tag}", then appends the index padded to three
+		/// digits unless it is <see cref="DefaultPresenceIndex"/>, which gets no numeric suffix.
+		/// Indexes of 1000 and up give four or more digits.
+		/// </summary>
+		private static string FormatDynamicRichPresenceKey(string baseName, string tag, int index)
+		{
+			string key = $"{baseName}_{tag}";
+			if (index == DefaultPresenceIndex)
 			{
-				return $"{definition.TitleKey}_RP";
+				return key;
 			}
 
-			// Same padding as the presence name: title key "Menu" with index 12 gives
-			// "Menu_RP_012".
-			return $"{definition.TitleKey}_RP_{index:000}";
+			return $"{key}_{index:000}";
 		}
 	}
 }
